At the start of a level, the start props sit on display for a fixed time before they fly to their targets, and the player can only wait. Someone replaying a level sees the same display on every attempt. Let a tap on the mask end that display early, so the props fly off at once. Without a tap, the timing must stay exactly as it is now. The props must still fly only once and be applied in the same order, whatever moment the player taps. The kite reward panel keeps its own pace.

When a level has start props, playPropFly shows them through PresetShowAnim and then hands everything else to a timer of 800. Only when that timer fires does the title disappear, the mask begin to fade and PresetFlyAnim run. Nothing in between listens to the player. The wait exists so the props can be read, which is reasonable the first time and dull on every attempt after that.

The need comes from how the step is stored. The fly step lives only inside the closure given to _setTimeOut, so no other code can trigger it. A tap handler alone would not be enough, because the timer would still fire later and run the same step again. That would restart the flight and push endIndex past the end of prePropList, since the completion of each prop's shrink calls OnOneFlyEnd. The step therefore has to sit somewhere that both the tap and the timer can reach, and whichever comes first has to consume it.

I keep the step in a field, pendingFly, and let one method, EndPresetHold, take it out and run it. It clears the field before doing anything else, so the second arrival finds null and returns. The timer stays scheduled after a tap. _setTimeOut is an Action taking a callback and an int, so it returns nothing I could cancel with, and the null check does that job without touching how the timer is supplied.

For input I use the mask's click handler. SetTicketMaskActive already uses the same mask for taps and assigns its own handler whenever it shows it, so the two uses do not need to restore each other. If that ticket handler replaced mine during a display, the player would lose the shortcut but the timer would still end the display. A leftover handler of mine does no harm either, because with no pending step it does nothing. I would rather leave it in place than assign null to a property whose handling of null I have not checked.

Two branches have a preset display: presets alone, and presets followed by kites. Both open with the same four actions, namely hiding the title, building the fade, inserting it into sequenceFly and calling PresetFlyAnim. The first three move into EndPresetHold and keep their order. What differs between the branches stays in the callback each one passes in. The fixed 800 becomes presetHoldTime, with the same value.

I leave the kite part alone. In that stage the panel is rising, so there is no idle display to cut short, and its later steps probably depend on delays set when the panel is shown. In the combined case a tap only moves the start of the preset flight. The gap of 500 before KitePropShow, the 800 before KitePropFly1 and the final 1500 before OnAllFlyEnd all count from there, so the kites keep their pace.

Take a level with three presets and no kites, and a tap at 200. Today the tap does nothing for the props: they fly at 800 and OnAllFlyEnd runs at 2300. With the change they fly at 200 and OnAllFlyEnd runs at 1700. The old timer fires at 800, finds pendingFly null and returns. With no tap, EndPresetHold runs from the timer at 800 and the end is still 2300.

Now take presets and kites together. Without a tap the total is 800 plus 500 plus 800 plus 1500, which is the 3600 the comment in playPropFly states, and that stays true. With a tap at 300, the presets fly at 300, the kite panel appears at 800, the kite props are applied at 2100 and OnAllFlyEnd runs at 3100. The comment needs rewording, because 800 becomes the longest wait instead of the only one and 3600 holds only when nobody taps.

An early tap exposes one thing the fixed wait hides. The icons fade in over 0.5 when they are shown, and by 800 that is finished. With a tap at 200, the fade-in is still running when SetPresetAnim sets the colour to opaque and starts fading the same image out, so two tweens would write one alpha and the icon could flicker or stay visible. I kill any tween on that image before setting its colour. At the normal time there is probably nothing left to kill, so the usual picture should not change.

The order in which props are applied does not depend on when the flight begins. The flight still runs through PresetFlyAnim and SetPresetAnim as before, and each shrink still ends in OnOneFlyEnd. Tapping again during the flight has no effect, since the pending step is already gone. The old timer also cannot cut into a later display of the same run: a tap is followed by at least 1500 before OnAllFlyEnd, which is longer than the 800 the timer has left at most.

Leaving the level matters too. dispose kills sequenceFly so that no prop is applied afterwards, but a waiting fly step would start a fresh flight if its timer were still alive. Clearing pendingFly there means neither a late timer nor a late tap can do that. Whether the inner UI also drops its timers at that point still has to be checked, but the waiting fly step no longer relies on it.

A test with a fake _setTimeOut that collects callbacks can pin most of this down. With no tap, the fly step should run once when the 800 callback fires. With a tap first, it should run at the tap, and firing the 800 callback afterwards should change nothing. After dispose, neither should start a flight. On a device I would tap almost immediately to watch the icons fade cleanly, and tap directly on a prop as well, because the items may cover the mask and take the touch themselves.

@@ -6,6 +6,8 @@
  * and prePropList. StartPlayPresetProp computes the target paths and starts playback. endIndex and
  * startPoints carry state across the per-prop callbacks until OnAllFlyEnd resets the items and
  * hands control back to the inner UI through AfterPresetPropFlyEnd.
+ * A tap on the mask while the presets are on display makes them fly at once. pendingFly holds the
+ * waiting step, so the tap and the timer together run it only once.
  */
 using ShineEngine;
 using System;
@@ -62,6 +64,17 @@
     /// Where each flown item started, so OnAllFlyEnd can put the slots back for the next use.
     /// </summary>
     private List<Vector3> startPoints;
+
+    /// <summary>
+    /// How long the presets stay on display before they fly, unless a tap on the mask ends it.
+    /// </summary>
+    private const int presetHoldTime = 800;
+
+    /// <summary>
+    /// The fly step waiting for the preset display to end. It is null when no display is running,
+    /// so the later of the tap and the timer does nothing.
+    /// </summary>
+    private Action pendingFly;
     private UIImageLoader[] kiteProps;
 
     public void init(UIElement_gameInnerPresetProp trans, Action<Action, int> setTimeOut)
@@ -82,22 +95,19 @@
     public void playPropFly()
     {
         maskGroup.alpha = 1;
-        // Four cases. With presets only, they show, then after 800 the mask fades and they fly,
-        // and OnAllFlyEnd runs 1500 later. With kites only, the picnic panel rises and the kite
-        // props are applied. With both, the kites start 500 after the presets fly, are applied 800
-        // later, and OnAllFlyEnd runs 1500 after that, 3600 in total. With neither, control
-        // returns at once.
+        // Four cases. With presets only, they show, then after 800 or an earlier tap on the mask
+        // the mask fades and they fly, and OnAllFlyEnd runs 1500 later. With kites only, the
+        // picnic panel rises and the kite props are applied. With both, the kites start 500 after
+        // the presets fly, are applied 800 later, and OnAllFlyEnd runs 1500 after that, 3600 in
+        // total when nobody taps. With neither, control returns at once.
         if (prePropList.Count > 0 && !HasKiteFlyActivity())
         {
             PresetShowAnim();
-            _setTimeOut(() =>
-            {
-                _model.maskGroup_title.setActive(false);
-                DG.Tweening.Tween fadeTween = DOTween.To(() => 1.0f, x => maskGroup.alpha = x, 0, 1f);
-                sequenceFly.Insert(0, fadeTween);
+            HoldPresets(() =>
+            {
                 PresetFlyAnim();
                 _setTimeOut(OnAllFlyEnd, 1500);
-            }, 800);
+            });
         }
         else if (prePropList.Count == 0 && HasKiteFlyActivity())
         {
@@ -115,11 +125,8 @@
         else if (prePropList.Count > 0 && HasKiteFlyActivity()) //都有
         {
             PresetShowAnim();
-            _setTimeOut(() =>
-            {
-                _model.maskGroup_title.setActive(false);
-                DG.Tweening.Tween fadeTween = DOTween.To(() => 1.0f, x => maskGroup.alpha = x, 0, 1f);
-                sequenceFly.Insert(0, fadeTween);
+            HoldPresets(() =>
+            {
                 PresetFlyAnim();
                 _setTimeOut(() =>
                 {
@@ -130,7 +137,7 @@
                         _setTimeOut(OnAllFlyEnd, 1500);
                     }, 800);
                 }, 500);
-            }, 800);
+            });
         }
         else
         {
@@ -344,6 +351,37 @@
         item.Find("prop_name").GetComponent<Text>().text = config.name;
         item.Find("eff").gameObject.SetActive(m_needShowPreset);
         item.Find("daoju_tuowei").gameObject.SetActive(m_needShowPreset);
+    }
+
+    /// <summary>
+    /// Keeps the presets on display, then runs flyStep once: after presetHoldTime, or as soon as
+    /// the player taps the mask.
+    /// </summary>
+    private void HoldPresets(Action flyStep)
+    {
+        pendingFly = flyStep;
+        // SetTicketMaskActive sets its own handler on this mask each time it shows it.
+        _model.maskGroup_mask.click = () =>
+        {
+            EndPresetHold();
+        };
+        _setTimeOut(EndPresetHold, presetHoldTime);
+    }
+
+    private void EndPresetHold()
+    {
+        if (pendingFly == null)
+        {
+            return;
+        }
+
+        // Cleared before it runs, so a second tap or the late timer cannot start the flight again.
+        Action flyStep = pendingFly;
+        pendingFly = null;
+        _model.maskGroup_title.setActive(false);
+        DG.Tweening.Tween fadeTween = DOTween.To(() => 1.0f, x => maskGroup.alpha = x, 0, 1f);
+        sequenceFly.Insert(0, fadeTween);
+        flyStep();
     }
 
     void PresetFlyAnim()
@@ -400,6 +438,9 @@
         tempSeq.Insert(0, scaleTween);
 
         Image img = item.transform.Find("prop").GetComponent<Image>();
+        // After an early tap the 0.5 fade-in from SetPresetItem may still be running, and it would
+        // fight the fade-out below.
+        DOTween.Kill(img);
         img.color = new Color(1, 1, 1, 1);
         tempSeq.Insert(0, img.DOFade(0, .5f));
 
@@ -688,6 +729,8 @@
 
     public void dispose()
     {
+        // A tap or timer that arrives after disposal must not start a new flight.
+        pendingFly = null;
         if (sequenceFly != null)
         {
             // Killed without completing, so no pending OnOneFlyEnd runs after disposal.
